The dummy web requests cycle through success, logic error and network error using one count shared by every request, so what a given URL returns depends on whatever else ran before it. A screen that always sends the same three requests sees each one stuck on the same result forever. I want each endpoint, ignoring its query string, to go through the three results on its own, starting with success. A developer should also be able to hold chosen URLs on one result, release them again, and return everything to the starting state, so a particular failure can be reproduced at will.

The point of this class is to let me see how a screen behaves when its requests succeed, fail logically, or fail like a dropped connection. Today the choice between those three comes from `statusCounter`, a single static integer that every instance reads modulo 3 and then increments once its response is built. Nothing about the request itself takes part in the choice, so the outcome of one URL is really a statement about how many other dummy requests finished earlier.

That has a nasty consequence when the traffic is regular. Suppose a screen sends `/einstein-logic/v5/recommendHomePage`, then one other request, then `/einstein-logic/v3/user/profile`, and does so each time it opens. From a fresh start the recommendation sees counter 0, 3, 6 and so on, always 0 modulo 3, so it always succeeds. The profile sees 2, 5, 8, always 2 modulo 3, so it always ends with "Network connection error" and its canned counts never appear. Reopening the screen does not help, and adding an unrelated request elsewhere shifts everything.

The cause is the scope of the count, not the rotation itself. Cycling through the three results is useful because it shows all of them without any setup. So I keep the cycle and its order, and give each endpoint its own count. With the same screen, the first opening gives the recommendation and the profile turn 0 each, and both succeed. The second gives both turn 1, the logic error, and the third gives both turn 2, the network-style error.

I need a definition of endpoint. Using the full URL as the key is tempting, but a query string carrying a user id or another changing parameter would make each variation look new, and a new key always starts with success. I cut the URL at the first question mark instead. A path ending in `profile?userId=1` and the same path with `userId=2` then share one count, and a URL with no question mark is its own key. An id embedded in the path would still split the count; I accept that rather than guess at path patterns.

Rotation alone is still not enough for debugging one failure. If I am working on how the profile handles a logic error, I do not want to pass through the other two results every time. So I add a way to pin an outcome to part of a URL. `PinOutcome` takes a fragment and a `DummyOutcome`, and any request whose URL contains the fragment gets that outcome. Fragment matching is the same test the canned data selection already uses, so the strings a developer has at hand work for both.

Fragments can overlap: someone may pin everything under `/einstein-logic/` to a network error and still want the profile to succeed. I let the longest matching fragment win, because the longer one is the more specific. Relying on dictionary enumeration order would make the result depend on an accident. Two different fragments of equal length that both match remain ambiguous, and the first one enumerated is kept; I do not think that case justifies a priority scheme.

I considered passing the outcome through the constructor instead. That would push the decision into whichever code creates the task, which is probably shared request code that has no business knowing about simulated failures. Static configuration can be set from a debug entry point or a test without touching that code, and it matches the fact that the count is already static.

A pinned request still consumes a turn. The reason is in the profile branch, which picks its canned counts from the count modulo 5. If pinning froze the turn, a profile pinned to success would show the same numbers every time. By letting it advance, five pinned requests go through turn values 0 to 4 and so show the 11 and 19 pair, both zero, 10000 and 2000, zero and 2000, and then 11 and 19 again. The price is that releasing a pin resumes the cycle wherever the count has reached, and the comment on the release method says so.

Without a pin, the profile variants keep their present arithmetic, only on the endpoint's own turn. Successes land on turns 0, 3, 6, 9 and 12, which give 0, 3, 1, 4 and 2 modulo 5, so fifteen requests to the profile cover them all. Today the same holds only if the profile happens to land on the success slot, which the three-request screen shows it may never do. The comment there speaks of the shared counter, so it has to be rewritten along with the conditions.

The turn is taken after the one second wait, at the point where the response object has just been created, so overlapping requests to one endpoint are ordered by when their waits end, as they are now. Reading and advancing happen together in `TakeTurn`, with no await between them. One small difference follows: if building a response throws, the turn is already spent and the next request moves on, whereas today the count would stay put and repeat the same slot. I prefer that for a simulator.

Pins are also read after the wait. A pin set while a request is waiting therefore applies to that request too, which is convenient when I toggle something from a debug menu, and I state it in the comment on `PinOutcome`. The dictionaries carry no locking. The present counter has none either, and the continuations probably all run on the main thread, so I do not introduce any.

The switch changes from bare numbers to `DummyOutcome` values. Since a developer now chooses an outcome by name, the names have to exist publicly, and having the switch use them keeps the two from drifting apart. The rotation casts the turn modulo 3 to the enum, so the declaration order matters and is documented. What the logic error and network error cases put in the response does not change: the first still reports `Code0` at the transport level with errcode 5 in the payload, and the second still reports `Code1` with its message.

Callers notice one thing without opting in: the first request to each endpoint now takes the success case, where today only the first request overall does, with later ones falling wherever the count stands. Every path still ends in `Finished`, so code that inspects the response rather than the status is treated as before. Pinning success selects the success case and nothing more; a URL with no canned data there probably still deserves a look at what it returns.

A test should call `ResetOutcomes` first, since the state is static and would leak between tests. It should then pin down that two endpoints interleaved each go through success, logic error and network error independently, and that two URLs differing only in their query share a count. It should also check that a longer pinned fragment beats a shorter one, that releasing a pin returns the endpoint to its rotation at the advanced turn, and that a reset clears both the pins and the turns.

@@ -1,10 +1,12 @@
 /*
  * Simulates a web request without any network access. After a wait it fills a WebRequestResponse
- * with canned data chosen by URL and then always calls Finished. A static counter shared by every
- * instance rotates the results through three outcomes: canned success data, a logic error carried
- * in the payload, and a network-style error. Retries are turned off. The nested LogicError builds
- * the errcode/errmsg object that ViewRequestResponse.From reads back.
+ * with canned data chosen by URL and then always calls Finished. Each endpoint, meaning a URL
+ * without its query string, rotates on its own through three outcomes: canned success data, a logic
+ * error carried in the payload, and a network-style error. PinOutcome holds matching URLs on one
+ * outcome instead. Retries are turned off. The nested LogicError builds the errcode/errmsg object
+ * that ViewRequestResponse.From reads back.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using VeryFS.Utilities.Async;
@@ -12,11 +14,48 @@
 
     public class DummyWebRequestTask : WebRequestTask {
         /// <summary>
-        /// Shared by all instances and only ever incremented, so the outcome depends on how many
-        /// dummy requests ran before this one. For example, the fourth request overall (counter 3)
-        /// gets case 0 again.
-        /// </summary>
-        private static int statusCounter = 0;
+        /// The results a dummy request can end in. The rotation follows the order declared here.
+        /// </summary>
+        public enum DummyOutcome {
+            Success,
+            LogicError,
+            NetworkError,
+        }
+
+        private const int outcomeCount = 3;
+
+        /// <summary>
+        /// The next turn of each endpoint, keyed by the URL without its query string. For example,
+        /// the fourth request to one endpoint (turn 3) gets Success again.
+        /// </summary>
+        private static readonly Dictionary<string, int> endpointTurns = new();
+
+        private static readonly Dictionary<string, DummyOutcome> pinnedOutcomes = new();
+
+        /// <summary>
+        /// Gives every request whose URL contains urlPart the same outcome until it is unpinned.
+        /// When several pinned parts match, the longest wins. Pins are read after the simulated
+        /// wait, so a request that is already waiting is affected too.
+        /// </summary>
+        public static void PinOutcome(string urlPart, DummyOutcome outcome) {
+            pinnedOutcomes[urlPart] = outcome;
+        }
+
+        /// <summary>
+        /// Returns matching URLs to the rotation. Pinned requests used up turns as well, so the
+        /// rotation resumes at the turn the endpoint has reached by now.
+        /// </summary>
+        public static void UnpinOutcome(string urlPart) {
+            pinnedOutcomes.Remove(urlPart);
+        }
+
+        /// <summary>
+        /// Drops all pins and starts every endpoint at Success again.
+        /// </summary>
+        public static void ResetOutcomes() {
+            pinnedOutcomes.Clear();
+            endpointTurns.Clear();
+        }
 
         /// <summary>
         /// With zero retries, CanRetry is false once Start has counted one try, so a task that ends
@@ -38,10 +77,11 @@
             await FSTask.Delay(1000);
             response = new WebRequestResponse();
 
-            // The counter modulo 3 picks the outcome: 0 gives canned success data per URL, 1 a
-            // logic error, 2 a network-style error.
-            switch (statusCounter % 3) {
-                case 0:
+            // Taken once per request, pinned or not, so the next request to this endpoint moves on.
+            int turn = TakeTurn();
+
+            switch (ChooseOutcome(turn)) {
+                case DummyOutcome.Success:
                     response.errorCode = 0;
                     if (_url.Contains("/einstein-logic/v5/recommendHomePage")) {
                         HomepageRecommend recommendation = new HomepageRecommend();
@@ -88,16 +128,15 @@
                             }
                         };
                     } else if (_url.Contains("/einstein-logic/v3/user/profile")) {
-                        // Reached only when counter % 3 == 0, that is counter 0, 3, 6, 9 and 12,
-                        // which give counter % 5 of 0, 3, 1, 4 and 2. Over fifteen calls every
-                        // profile variant appears; for example, counter 6 yields the all-zero
-                        // counts.
+                        // In the rotation this is reached on turns 0, 3, 6, 9 and 12 of the
+                        // endpoint, which give turn % 5 of 0, 3, 1, 4 and 2, so fifteen requests
+                        // show every profile variant. With Success pinned, five are enough.
                         JsonData data = null;
-                        if (statusCounter % 5 == 1) {
+                        if (turn % 5 == 1) {
                             data = JsonMapper.ToObject("{\"homeworkTotalCount\":0,\"mistakeTotalCount\":0}");
-                        } else if (statusCounter % 5 == 2) {
+                        } else if (turn % 5 == 2) {
                             data = JsonMapper.ToObject("{\"homeworkTotalCount\":10000,\"mistakeTotalCount\":2000}");
-                        } else if (statusCounter % 5 == 3) {
+                        } else if (turn % 5 == 3) {
                             data = JsonMapper.ToObject("{\"homeworkTotalCount\":0,\"mistakeTotalCount\":2000}");
                         } else {
                             data = JsonMapper.ToObject("{\"homeworkTotalCount\":11,\"mistakeTotalCount\":19}");
@@ -125,7 +164,7 @@
                         response.errorCode = (int)APIResponseCode.Code1;
                     }
                     break;
-                case 1:
+                case DummyOutcome.LogicError:
                     // The transport-level code is Code0 while the payload carries errcode 5, so
                     // the failure shows only once the payload is parsed, for example by
                     // ViewRequestResponse.From.
@@ -135,19 +174,43 @@
                         error = "dummy errror"
                     }.ToJson();
                     break;
-                case 2:
+                case DummyOutcome.NetworkError:
                     response.errorCode = (int)APIResponseCode.Code1;
                     response.errorMessage = "Network connection error";
                     break;
             }
 
-            // Advanced after the response is built, so the next request from any instance moves on
-            // to the next outcome.
-            statusCounter++;
-
             // Every path ends in Finished, so the status is Success even for the error outcomes;
             // callers must inspect the response to tell them apart.
             Finished();
+        }
+
+        /// <summary>
+        /// Returns the current turn of this request's endpoint, starting at 0, and advances it.
+        /// The query string is left out so that changing parameters do not restart the rotation.
+        /// </summary>
+        private int TakeTurn() {
+            int queryStart = _url.IndexOf('?');
+            string endpoint = queryStart < 0 ? _url : _url.Substring(0, queryStart);
+            // A missing key leaves turn at 0, which is the first turn.
+            endpointTurns.TryGetValue(endpoint, out int turn);
+            endpointTurns[endpoint] = turn + 1;
+            return turn;
+        }
+
+        /// <summary>
+        /// The outcome of the longest pinned part found in the URL, or the rotation's if none is.
+        /// </summary>
+        private DummyOutcome ChooseOutcome(int turn) {
+            DummyOutcome outcome = (DummyOutcome)(turn % outcomeCount);
+            int longestMatch = -1;
+            foreach (KeyValuePair<string, DummyOutcome> pin in pinnedOutcomes) {
+                if (pin.Key.Length > longestMatch && _url.Contains(pin.Key)) {
+                    longestMatch = pin.Key.Length;
+                    outcome = pin.Value;
+                }
+            }
+            return outcome;
         }
 
         /// <summary>
